The Config IO channel operation always reports success, even though its documentation says it returns false otherwise. If the device refuses the chosen channel B/C pair, the channel setting is missing or unusable, the current assignment has no setup screen, or an exception occurs, the caller still gets true and cannot tell that nothing opened.

For the device types this operation handles, Execute should return true only when a channel sequence was launched, and false in every other case. Exceptions must still not escape. Devices with no channel setup here should keep returning true. Which sequence opens for which assignment must not change.

The documentation on Execute promises true on success and otherwise false, but the method has no path that gives false. The early exits in the branch for types 36 and 361 return true, the catch logs and falls through, and the last statement is reached whether or not a sequence was launched. The result therefore carries no information at all.

The most serious case is the write. For types 36 and 361 the operation sends a new pair of output assignments to the device and launches a sequence only if StatusCode.IsGood accepts the status. When it does not, the whole block is skipped and control runs down to the final return. The user has picked a channel setup, the device has not accepted it, and the caller is told that all went well.

The same silence exists for the devices decided by a single channel. Types 38, 39, 41 and 42 look at channel B and know two sequences, one for frequency output and one for DO or power-off. Type 52 adds a discrete-input choice, and type 37 looks at channel C. Any other assignment matches no branch, nothing launches, and the answer is again true.

I first have to settle what success means. The purpose of the operation is to launch the channel screen that matches the assignment, so for a type it handles I take success to be that a sequence was launched. Anything weaker, such as no exception having been thrown, would leave the caller guessing in the very cases above.

A device that is not a GALRAVIODevice, or one whose type code no branch tests, is different. There is no channel screen for this operation to offer, so nothing has been asked for that failed. I keep true there, as the comment beside the null check already states. Turning that into false could stop a flow that is merely passing through this step with an unrelated device.

One way to do this is a local success flag set at each launch and returned at the end. I do not like it here, because the launches are spread over several nested if chains and each would need its own assignment; a forgotten one would be a wrong result with no visible sign. Returning directly from each device branch makes the outcome sit next to the decision that produces it.

To make that workable I separate choosing a name from launching it. The pair branch already works that way: it asks GetUsecaseSequence for a name and launches only if the name is not empty. I give the single-channel types the same shape with GetSingleChannelSequence, and let both kinds go through LaunchChannelSequence, which launches a non-empty name and returns true, or returns false for an empty one. The rule for success then exists in one place.

The three single-channel groups differ in two respects only: which channel decides, and whether discrete input has a sequence. The channel is settled by the caller passing either the channel B or the channel C assignment. The other difference becomes the supportsDiscreteInput argument, true for type 52 and false for the rest. I keep that distinction strictly, because opening DIChannelSequence on a type 38 or 37 device would be a new behaviour that nobody is asking for and that those devices may not support.

A side effect is that the single-channel assignment is read once per run instead of once per comparison. Today a type 38 device set to DO is asked for channel B twice, and a type 52 device set to discrete input three times. Judging one value against all the choices also means that a reading which changes between comparisons cannot slip past every branch. I pass the assignment as an int, which fits the present comparisons against enum members cast to int.

Take a type 38 device whose channel B is assigned as DIChannel. Under the present lines both comparisons fail, the switch breaks, no later block applies, and Execute returns true with no screen open. Under the new lines GetSingleChannelSequence receives that assignment with supportsDiscreteInput false, hands back an empty name, and Execute returns false. With channel B as FrequencyOutput, both versions launch FOChannelSequence and return true.

Now take a type 36 device with a valid setting where Device.Write gives a status that is not good. Today the sequence block is skipped and the result is true; with the new lines the method returns false straight away and launches nothing. If the status is good, the name still comes from the assignments reported after the write, not from channelB and channelC. Should those reported assignments have no sequence, the empty name now yields false as well, which is right, since the write apparently did not lead to a usable pair.

The remaining exits in that branch follow the same rule. A missing ChannelConfigItems item, or a channelB or channelC below 1 because the setting does not map to a pair, means the operation cannot do its job, so each returns false before anything is written. In the catch I keep the existing Debug message as it is and return false after it. The exception still does not reach the caller, so code that relies on Execute not throwing is unaffected.

The effect of false on the calling code still has to be checked. The documented contract already allows it, so a caller is probably prepared for it, but since it has never been produced here that path may never have run. I also ignore whatever LaunchSequence itself may report, as the present code does; true means that the launch was requested without an exception, and the wording of the documentation should claim no more than that.

Tests should pin the outcome per device type: each supported assignment launches its present sequence and gives true, and an unsupported one launches nothing and gives false, with discrete input checked on both type 52 and type 38 so that the difference stays. For type 36 I would cover a missing item, an unmapped setting, a refused write and a good write. A throwing device read should give false without an exception, and a type code outside the handled ones should still give true. The descriptions at the top of the file and on Execute need to state the new rule, since the old text says success is reported in every case.

@@ -4,8 +4,10 @@
  * channel C assignment and launches the single-channel sequence for it. Types 36 and 361 take a
  * combined channel setting from the widget, turn it into a channel B and channel C type pair with
  * GetChannelType, write both to the device, and then launch the paired sequence that
- * GetUsecaseSequence picks. Any exception is logged and swallowed, and Execute reports success in
- * every case.
+ * GetUsecaseSequence picks. For all of these types Execute returns true only when a sequence was
+ * launched; a missing or unmapped setting, a refused write, an assignment without a sequence and an
+ * exception (which is logged and swallowed) all give false. Any other device has no channel
+ * sequence here, and Execute returns true for it without doing anything.
  */
 namespace ProLink.DeviceUI
 {
@@ -39,7 +41,10 @@
         /// Launches the channel screen based on
         /// channel assignment
         /// </summary>
-        /// <returns>Returns true on success, otherwise false</returns>
+        /// <returns>
+        /// Returns true if a channel sequence was launched, or if the device is of a type that has
+        /// no channel sequence here; otherwise false
+        /// </returns>
         public override bool Execute()
         {
             // Everything below runs in one try block, so a failed device read or write, or a
@@ -60,52 +65,22 @@
                         case 39:
                         case 41:
                         case 42:
-
-                            {
-                                // Channel B is read again for each comparison; an assignment that
-                                // is neither frequency output nor DO/power-off launches nothing.
-                                if (_Device.GetChannelBAssignment() == (int)Enums.ChannelType.FrequencyOutput)
-                                {
-                                    LaunchSequence("FOChannelSequence");
-                                }
-                                else if (_Device.GetChannelBAssignment() == (int)Enums.ChannelType.DOChannelOrPowerOff)
-                                {
-                                    LaunchSequence("DOChannelSequence");
-                                }
-                            }
-
-                            break;
+                            // An assignment on channel B that is neither frequency output nor
+                            // DO/power-off launches nothing, and the operation reports false.
+                            return LaunchChannelSequence(GetSingleChannelSequence(_Device.GetChannelBAssignment(), false));
                     }
 
                     // Same as the group above, with a third choice: a discrete-input assignment on
                     // channel B launches the DI sequence.
                     if (deviceTypeCode == 52)
                     {
-                        if (_Device.GetChannelBAssignment() == (int)Enums.ChannelType.FrequencyOutput)
-                        {
-                            LaunchSequence("FOChannelSequence");
-                        }
-                        else if (_Device.GetChannelBAssignment() == (int)Enums.ChannelType.DOChannelOrPowerOff)
-                        {
-                            LaunchSequence("DOChannelSequence");
-                        }
-                        else if (_Device.GetChannelBAssignment() == (int)Enums.ChannelType.DIChannel)
-                        {
-                            LaunchSequence("DIChannelSequence");
-                        }
+                        return LaunchChannelSequence(GetSingleChannelSequence(_Device.GetChannelBAssignment(), true));
                     }
 
                     // This type is decided by channel C rather than channel B.
                     if (deviceTypeCode == 37)
                     {
-                        if (_Device.GetChannelCAssignment() == (int)Enums.ChannelType.FrequencyOutput)
-                        {
-                            LaunchSequence("FOChannelSequence");
-                        }
-                        else if (_Device.GetChannelCAssignment() == (int)Enums.ChannelType.DOChannelOrPowerOff)
-                        {
-                            LaunchSequence("DOChannelSequence");
-                        }
+                        return LaunchChannelSequence(GetSingleChannelSequence(_Device.GetChannelCAssignment(), false));
                     }
 
                     if (deviceTypeCode == 36 || deviceTypeCode == 361)
@@ -116,7 +91,7 @@
                         EnumDataItem enumDataItem = _DeviceWidget.GetItem("ChannelConfigItems") as EnumDataItem;
                         if (enumDataItem == null)
                         {
-                            return true;
+                            return false;
                         }
 
                         var hotItems = new ItemValueCollection();
@@ -132,11 +107,11 @@
                         GetChannelType(enumDataItem, out channelB, out channelC);
                         if (channelB < 1)
                         {
-                            return true;
+                            return false;
                         }
                         if (channelC < 1)
                         {
-                            return true;
+                            return false;
                         }
 
                         // The pair is written as the two assignment items together in one Write
@@ -159,27 +134,69 @@
                         // Only the overall status is checked; the per-item results and diagnostics
                         // returned through the out parameters are not examined.
                         var status = Device.Write(new OperationContext(), hotItems, out itemsResult, out diagnosticInfo);
-                        if (StatusCode.IsGood(status))
-                        {
-                            // The follow-on sequence is chosen from the assignments the device
-                            // object reports after the write, not from channelB and channelC, and
-                            // an empty name means no sequence is launched.
-                            string sequence = GetUsecaseSequence();
-                            if (!string.IsNullOrEmpty(sequence))
-                            {
-                                LaunchSequence(sequence);
-                            }
+                        if (!StatusCode.IsGood(status))
+                        {
+                            // The device did not accept the chosen pair, so there is no setup to
+                            // continue with and the caller has to know about it.
+                            return false;
                         }
+
+                        // The follow-on sequence is chosen from the assignments the device object
+                        // reports after the write, not from channelB and channelC, and an empty
+                        // name means no sequence is launched and the operation reports false.
+                        return LaunchChannelSequence(GetUsecaseSequence());
                     }
                 }
             }
             catch (Exception unhandledException)
             {
-                // Logged at Debug level only; the exception does not reach the caller.
+                // Logged at Debug level only; the exception does not reach the caller, who gets
+                // false instead.
                 log.Debug("Error occured while launching channel screen on Config IO wizard", unhandledException);
-            }
-            // Returned on every path, including when nothing was launched or an exception was
-            // caught.
+                return false;
+            }
+            // Reached only when the device is not a GALRAVIODevice or its type code is none of
+            // those tested above: there is no channel sequence to launch, which is not a failure.
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the setup sequence for a device type that is decided by a single channel.
+        /// </summary>
+        /// <param name="assignment">The current assignment of the deciding channel.</param>
+        /// <param name="supportsDiscreteInput">True if the device type has a discrete-input sequence.</param>
+        /// <returns>The sequence name, or the empty string if the assignment has no sequence</returns>
+        private string GetSingleChannelSequence(int assignment, bool supportsDiscreteInput)
+        {
+            string sequence = string.Empty;
+            if (assignment == (int)Enums.ChannelType.FrequencyOutput)
+            {
+                sequence = "FOChannelSequence";
+            }
+            else if (assignment == (int)Enums.ChannelType.DOChannelOrPowerOff)
+            {
+                sequence = "DOChannelSequence";
+            }
+            else if (supportsDiscreteInput && assignment == (int)Enums.ChannelType.DIChannel)
+            {
+                sequence = "DIChannelSequence";
+            }
+            return sequence;
+        }
+
+        /// <summary>
+        /// Launches the given channel sequence, if there is one.
+        /// </summary>
+        /// <param name="sequence">The sequence name, empty if no sequence fits the assignment.</param>
+        /// <returns>Returns true if a sequence was launched, otherwise false</returns>
+        private bool LaunchChannelSequence(string sequence)
+        {
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return false;
+            }
+
+            LaunchSequence(sequence);
             return true;
         }
 
